Reading optional fields from the promotion entries is written out by hand each time. The "missing key gives an empty string" check appears three times in loadAds and once more in checkAndDownloadImage, and the "missing id gives -1" check appears in both checkAndDownloadImage and _getAds. Each field should be read one consistent way, with exactly the same results as today, so the defaults cannot drift apart between copies.

The promotion entries are SimpleJSON nodes, and the class reads their optional fields with an inline ternary. In loadAds, url, name and description are each read as `adsInfo[key] == null ? string.Empty : (string)adsInfo[key]`. checkAndDownloadImage reads img_url the same way. The id is read as `x["id"] == null ? -1 : x["id"].AsInt` in two places: checkAndDownloadImage, for each server entry, and _getAds, for each cached entry. Every copy spells the key twice. If someone later changes a default in one copy, or mistypes the key in one half of a ternary, the server list and the cached list will disagree about which entry is which, and nothing will flag it.

I want two small private readers next to _getAds, in the same underscore-prefixed style. _getString(node, key) returns the empty string when the key is missing. _getId(node) returns -1 when "id" is missing. All six ternaries will call these instead. I am deliberately not touching the lines that use a bare cast, which are img_url and image_id in loadAds, image_id in checkAndDownloadImage, and ads_id's plain AsInt. They have no missing-key default today, and routing them through the helpers would change what they yield for a missing key. This change is meant to alter no behaviour. For the same reason, getListAdsNotClicked keeps its plain `o["id"].AsInt`. Putting -1 there would change which entries are treated as clicked.

An extension method on JSONNode is another option, but it would need a separate static class, which this single-class file has no precedent for. Plain private methods taking the node are enough. The helpers take JSONNode. listAds[rd].AsObject and list[i].AsObject are JSONClass, which is a JSONNode, so every call site passes its value without conversion.

Take an entry {"id":7,"name":"Foo","version":2} with no url or description. Today loadAds sets url to "", name to "Foo" and desText to "". With the helpers, _getString gives exactly those three values, so nameAds shows "Foo" and desAds stays empty. The comment "Missing url, name or description become empty strings." remains accurate. Now take a server entry with no "id". Today checkAndDownloadImage computes id = -1 and continues. _getId also gives -1, so the entry is still skipped. A cached entry without an id still gets _id = -1 in _getAds and therefore never matches a real server id. A server entry with id 7 but no img_url still reaches `img_url.Equals(string.Empty)` and is skipped, because _getString returns "" rather than null.

Other files reach this component only as a type: one creates it with Make<AdsModule>, and GameStatic holds it as adsPopup. Both new methods are private and every public signature stays the same, so nothing outside the class needs to change. A test should check a few cases against loadAds and _getAds: an entry with all fields, an entry with no url/name/description, and entries with and without an id. The test confirms the text fields, this.url, and the lookup result are identical to before.

@@ -75,12 +75,12 @@
         JSONNode adsInfo = listAds[rd].AsObject;
 
         // Missing url, name or description become empty strings.
-        string url = adsInfo["url"] == null ? string.Empty : (string)adsInfo["url"];
+        string url = _getString(adsInfo, "url");
         ads_id = adsInfo["id"].AsInt;
         string img_url = (string)adsInfo["img_url"];
         string image_id = (string)adsInfo["image_id"];
-        string name = adsInfo["name"] == null ? string.Empty : (string)adsInfo["name"];
-        string desText = adsInfo["description"] == null ? string.Empty : (string)adsInfo["description"];
+        string name = _getString(adsInfo, "name");
+        string desText = _getString(adsInfo, "description");
         string image_path = getImagePath(image_id);
 
         nameAds.text = name + string.Empty;
@@ -214,7 +214,7 @@
         for (int i = 0; i < listAds.Count; i++)
         {
             JSONNode objServer = listAds[i].AsObject;
-            int id = objServer["id"] == null ? -1 : objServer["id"].AsInt;
+            int id = _getId(objServer);
 
             if (id == -1)
             {
@@ -226,7 +226,7 @@
             // Check id exist and version different
             if (objCached == null || objCached["version"].AsInt != objServer["version"].AsInt)
             {
-                string img_url = objServer["img_url"] == null ? string.Empty : (string)objServer["img_url"];
+                string img_url = _getString(objServer, "img_url");
                 if (img_url.Equals(string.Empty))
                 {
                     continue;
@@ -247,7 +247,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             JSONNode o = list[i].AsObject;
-            int _id = o["id"] == null ? -1 : o["id"].AsInt;
+            int _id = _getId(o);
 
             if (_id == id)
             {
@@ -258,6 +258,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a string field; a missing key gives an empty string.
+    /// </summary>
+    private string _getString(JSONNode node, string key)
+    {
+        return node[key] == null ? string.Empty : (string)node[key];
+    }
+
+    /// <summary>
+    /// Reads the id field; a missing id gives -1.
+    /// </summary>
+    private int _getId(JSONNode node)
+    {
+        return node["id"] == null ? -1 : node["id"].AsInt;
+    }
+
     #endregion
 
 }
